Changing the period on the financial postings view is wasteful when both dates change. Each of the two filter dates triggers its own load as soon as it is set, so moving to another month or switching the filter off first queries for a half-changed period that nobody asked for, then queries again.

Let callers set the whole period in one step through a public `SetFilterPeriod(from, to)`, with a single load for the finished period. The filter-off button should likewise reload only once, and not at all if neither date was set. Changing one date alone must still reload immediately.

Both filter properties do the same thing in their setters: store the value, call `OnLoadData(false)`, then raise the change notification. The comment in `FilterDateFrom` already admits the consequence, that setting both dates one after the other runs two loads. For a single date that is the right behaviour. For a period it is not, because a period is two values and there is no way to say that the first assignment is only half of the change.

Take a filter of 1 April to 30 April 2024 that should become 1 May to 31 May. Assigning `FilterDateFrom` first makes `OnLoadData` run while the stored pair is 1 May to 30 April, a range that ends before it starts. Assigning `FilterDateTo` then runs it again with 1 May to 31 May. With `SetFilterPeriod` given the two May dates, both values are stored first and `OnLoadData` runs once, with 1 May to 31 May.

The filter-off button has the same problem by another route. It sets `FromDatePicker.SelectedDate` to null and then `ToDatePicker.SelectedDate` to null. The pickers are probably bound two-way to the filter properties; the markup should be checked for that. If so, clearing the April filter loads once for "no start, until 30 April" and once for no limits at all. The first answer is useless, and since the loads are probably asynchronous and fill the same collection, two overlapping requests are also harder to reason about than one. With the reload held back, only the unlimited period is requested.

I want the setters to keep deciding that a reload is needed, and only the moment of the reload to move. So each setter asks for a reload through a small method that marks one as pending and, unless reloads are being held, releases it at once. Releasing ends the hold, and if something is pending it clears the mark and calls `OnLoadData(false)` once. A lone date change therefore still loads inside the setter, before its notification, exactly as it does now.

The obvious shortcut would be to write `_filterDateFrom` and `_filterDateTo` directly, raise both notifications and load. That works for a caller in code but does not help the button, whose changes arrive through the pickers. Having the button call `SetFilterPeriod(null, null)` is tempting too, but then the pickers would clear only if the bindings carry the change back to them. Keeping the explicit picker resets avoids depending on that.

The pending mark matters as well as the hold. If the button simply loaded at the end every time, clicking it with both pickers already empty would start a query where today neither picker assignment runs. With the mark, no setter is reached, nothing is pending and nothing loads. With only one date set there is one load, as before. If the pickers write a value back while the notifications go out, that request folds into the same pending reload.

One risk is a hold that is never lifted, which would silence later date changes. `SetFilterPeriod` raises notifications to whoever listens, so I release in a `finally` block there. In the button handler the work under the hold is two assignments of null to pickers, so I keep it flat. The release comes before `tbxSearch` is cleared, so the reload still starts ahead of the search text being emptied. What a caller of the new method may notice is that its load begins after both notifications, not before each one.

A test should count calls to `OnLoadData`, or the queries started, with a job selected. It should pin one for `SetFilterPeriod` with two new dates, one for a single property assignment, one for the button when both pickers hold dates, and none when both are empty. It should also check that the single load sees both final dates, and that a lone date change after `SetFilterPeriod` still reloads immediately, which proves the hold has ended.

@@ -46,9 +46,9 @@
             set
             {
                 _filterDateFrom = value;
-                // Each new date reloads at once, before the change notification is raised, so
-                // setting both dates one after the other runs two loads.
-                OnLoadData(false);
+                // A single new date reloads at once, before the change notification is raised.
+                // To change both dates with one load, use SetFilterPeriod.
+                RequestFilterReload();
                 this.NotifyPropertyChanged("FilterDateFrom");
             }
         }
@@ -63,7 +63,7 @@
             set
             {
                 _filterDateTo = value;
-                OnLoadData(false);
+                RequestFilterReload();
                 this.NotifyPropertyChanged("FilterDateTo");
             }
         }
@@ -78,6 +78,9 @@
 
         JobExpenditureDomainContext domainContext = new JobExpenditureDomainContext();
         string rdoName;
+        // While the hold is on, date changes only mark a reload as pending.
+        bool holdFilterReload;
+        bool filterReloadPending;
         #endregion
 
         public FinancialPosting()
@@ -191,10 +194,47 @@
         }
 
         /// <summary>
-        /// Only resets the two pickers and the search box; this method itself starts no load.
+        /// Sets both filter dates, then reloads once for the finished period.
+        /// </summary>
+        public void SetFilterPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            holdFilterReload = true;
+            try
+            {
+                this.FilterDateFrom = dateFrom;
+                this.FilterDateTo = dateTo;
+            }
+            finally
+            {
+                ReleaseFilterReload();
+            }
+        }
+
+        private void RequestFilterReload()
+        {
+            filterReloadPending = true;
+            if (!holdFilterReload)
+                ReleaseFilterReload();
+        }
+
+        // Ends the hold and runs at most one load, only if a date was set in the meantime.
+        private void ReleaseFilterReload()
+        {
+            holdFilterReload = false;
+            if (filterReloadPending)
+            {
+                filterReloadPending = false;
+                OnLoadData(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets the two pickers and the search box. Date changes that come from the pickers
+        /// share one reload; if both pickers are already empty, nothing is loaded.
         /// </summary>
         private void FilterOffButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            holdFilterReload = true;
             if (this.FromDatePicker.SelectedDate != null)
             {
                 this.FromDatePicker.SelectedDate = null;
@@ -203,6 +243,7 @@
             {
                 this.ToDatePicker.SelectedDate = null;
             }
+            ReleaseFilterReload();
             this.tbxSearch.Text = string.Empty;
         }
 
